Every time the skill choice is rebuilt, the combo jumps back to 未選択 even when the card already holds a skill that the current nodes still offer. The cost and effect texts are not refreshed either, so they can keep describing a skill the combo no longer shows, and the card can keep a skill that is no longer on offer. When the skill list is rebuilt, the card's current skill should stay selected, with its cost and effect shown, if it is still available. If it is gone, the page should show and store the unselected state, as if 未選択 had been picked.

Today setSkillCombo gathers the skills of the usable nodes, puts the 未選択 placeholder first, binds the list to SkillCombo and then always sets SelectedIndex to 0. It never looks at mo.Skill and never touches CostText or SkillText. Those texts and mo.Skill change only in SkillCombo_DropDownClosed, when the user closes the drop-down. The page is built once and keeps the same card, and setPage can probably be called again whenever the user goes back and changes nodes or tag types. Each such call wipes the visible choice, while the card and the texts keep the old values.

Here is a concrete case. The card holds a skill with Id 12 from SuperNode1. setPage runs again after SubNode1 changes, and the rebuilt items are the placeholder, skill 12 and skill 7. Under the present lines the combo shows 未選択 at index 0. CostText still shows skill 12's cost, and mo.Skill is still skill 12, so the screen contradicts itself. Under the new lines the combo selects index 1, shows skill 12's cost and effect, and mo.Skill points at the instance now in the list. If the rebuild yields only the placeholder and skill 7, the new lines select index 0, clear both texts, and store the placeholder in mo.Skill. That is exactly what the user would get by picking 未選択 and closing the drop-down.

To find the skill again I compare by Id and not by reference, because the rebuilt list probably holds fresh SkillData objects from getSkillDatas(). I search SkillCombo.Items after ItemsSource is set rather than skilldatalist. That way the index I return is by construction the index the combo uses, and I rely on nothing about how SkillDataList orders Read() against Self. A current skill that is null or has Id 0 returns index 0 at once, so the placeholder is never searched for and the result stays what it is today. Items that are not SkillData are skipped by the "as" cast. I assume skill Ids are unique among real skills, which the Id 0 placeholder convention suggests, but this still needs checking against how skills are loaded.

The text logic in SkillCombo_DropDownClosed moves into a small showSkillText helper so that the rebuild and the drop-down show the same thing. The helper keeps the same rules: a null or Id 0 selection gives empty texts, and a real skill gives its Cost followed by a space, plus "効果：" with its Effect and a newline. The drop-down handler keeps its order: read the selection, show texts, store it on the card. Its existing comment about null and placeholder selections stays beside the call.

I considered resetting mo.Skill on every rebuild, but that would throw away a valid choice. I also considered leaving mo.Skill alone, but then a skill from a removed node silently stays on the card. The middle path writes back only when mo.Skill is not null. A found skill is replaced by its equal from the list, and a missing one becomes the placeholder, matching what DropDownClosed would store. A card that never had a skill keeps null, so the very first setPage stores nothing new. The placeholder case is a small, intended difference that callers reading mo.Skill could notice.

The foreground colour rule stays as it is. It depends only on skilldatalist.Count being above 1, which the restore does not change. The header comment gains a sentence about the restore, and the old SelectedIndex line gains a comment that describes the new selection.

A test should pin down four cases. A rebuild that still offers the stored skill keeps it selected and shows its cost. A rebuild that drops it selects index 0, empties both texts and stores the Id 0 placeholder. A card with a null skill still has null afterwards. Picking a skill through the drop-down still shows and stores it as before.

One edge remains: SelectedItem can be null if the combo somehow ends up empty. That cannot happen here because the placeholder is always unshifted. Even so, showSkillText already treats null as clearing both texts.

@@ -2,7 +2,8 @@
  * Builds the skill choice from the card's two slots. Skills of the real super nodes, and of sub
  * nodes picked under the Inclusion tag type, are merged without duplicates into one combo headed
  * by an Id 0 placeholder. setPage must be called after the card's nodes are set. Picking a skill
- * shows its cost and effect and stores it on the card.
+ * shows its cost and effect and stores it on the card. When the combo is rebuilt, the card's
+ * current skill stays selected if the nodes still offer it; otherwise the placeholder is shown.
  */
 using DialogForWPF;
 using System;
@@ -72,7 +73,17 @@
             }
             skilldatalist.Unshift(createUnselectedSkill());
             SkillCombo.ItemsSource = skilldatalist.Self;
-            SkillCombo.SelectedIndex = 0;
+            // The skill already on the card stays selected when the current nodes still offer it;
+            // otherwise the placeholder at index 0 is selected.
+            SkillCombo.SelectedIndex = findSkillIndex(mo.Skill);
+            SkillData restoredData = (SkillData)SkillCombo.SelectedItem;
+            showSkillText(restoredData);
+            // A card that already held a selection is kept in step with the combo, so a skill no
+            // longer offered is replaced by the placeholder as if 未選択 had been picked.
+            if (mo.Skill != null)
+            {
+                mo.Skill = restoredData;
+            }
             // A count above 1 means at least one real skill besides the placeholder, so the combo
             // turns black; otherwise it stays gray.
             if(skilldatalist.Count > 1)
@@ -88,17 +99,28 @@
         {
             return new SkillData { DisplayStr = "未選択", SortStr = "あ", Id = 0 };
         }
-
-
-
-        private void SkillCombo_DropDownClosed(object sender, EventArgs e)
+        int findSkillIndex(SkillData current)
         {
-            
+            if (current == null || current.Id == 0)
+            {
+                return 0;
+            }
+            int index = 0;
+            foreach (object item in SkillCombo.Items)
+            {
+                SkillData skill = item as SkillData;
+                if (skill != null && skill.Id == current.Id)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return 0;
+        }
+        void showSkillText(SkillData selectedData)
+        {
             string moCostText = "";
             string moSkillText = "";
-            SkillData selectedData = (SkillData)SkillCombo.SelectedItem;
-            // A null or placeholder selection clears both texts, yet the selection is still stored
-            // on the card as it is.
             if (selectedData != null)
             {
                 if (selectedData.Id != 0)
@@ -109,6 +131,17 @@
             }
             CostText.Text = moCostText;
             SkillText.Text = moSkillText;
+        }
+
+
+
+        private void SkillCombo_DropDownClosed(object sender, EventArgs e)
+        {
+            
+            SkillData selectedData = (SkillData)SkillCombo.SelectedItem;
+            // A null or placeholder selection clears both texts, yet the selection is still stored
+            // on the card as it is.
+            showSkillText(selectedData);
 
             mo.Skill = selectedData;
         }
